Most controls in the scene are built without coordinates, so they all land centred on the screen origin at the bottom-left corner. That covers the play panel's file and transform buttons and playback slider, the loading slider, every toggle, slider and field of the system setup panel, the language dropdown and its caption, the graph's info button and toggles, the dialog's Yes and Cancel buttons, and the menu's two buttons. They sit half off-screen and on top of one another, and each language label lands at the origin too instead of on its control. A click can only ever reach one of them. Each control should sit inside its own panel, clear of its neighbours, with its label on it.

The scene helpers take screen pixels. Ui centres an object at (x, y) and gives it a w by h rect, and Ui<T> defaults to x 0, y 0, w 100, h 30. Label calls Ui<Text>("Label", parent) with no coordinates. Toggle and Slider call Ui<Toggle>(name, parent) and Ui<Slider>(name, parent) the same way. So every toggle, every slider and every language label in the scene is a 100 by 30 rect centred on the origin, spanning x -50 to 50 and y -15 to 15. The buttons made without coordinates, such as LoadFileButton, MoveOrScaleButton and RotateButton, sit centred on the origin in the same way. The play panel shows the intent: PlayButton, FastButton, SlowButton and MoveButton get explicit spots at y 50, and the three buttons made just before MoveButton simply never got theirs.

The damage is twofold. These controls lie outside their panels. The setup panel is centred at (300, 600) and is 500 by 800, so it covers x 50 to 550 and y 200 to 1000, yet its toggles are at the corner. They also lie on top of each other, so pointer events at the origin can reach only whichever one wins the hit test. Take a click at (10, 5). Today it falls inside LoadFileButton, MoveOrScaleButton and RotateButton at once, and also inside the PlaybackSlider and every setup toggle, so at most one of them ever reacts. With the fix the same click no longer reaches any of them, and LoadFileButton answers at (340, 50), its rect running from 310 to 370 across and 35 to 65 up.

One alternative would be a running row counter inside the helpers that stacks controls automatically. I would rather give each control explicit coordinates at its call site. The file already does exactly that for the play buttons, the panels, the scroll strip and the handle, and its comments state spans in pixels. Explicit numbers keep every rect checkable by eye and give tests known pixels to click. So Toggle and Slider gain x and y parameters that are passed through to Ui<T>, with the 100 by 30 default size kept. Every call site then says where its control lives. These helpers are private, so no other code is affected by the new signatures.

Label needs nothing new from its callers. Its parent is always a control made through Ui, so the parent's transform is a RectTransform. The label can take the parent's position and the width and height of its rect, and lay itself exactly over the control it names. That covers the setup toggles, the graph toggles, the collision-distance field, the menu buttons and also the login button's label. Nothing else about the login panel changes.

The play panel covers y 0 to 100. MoveButton already sits at x 270, and the file and transform buttons continue that row 70 pixels apart, at 340, 410 and 480. Each is 60 wide, so 310 to 370 clears MoveButton's 240 to 300. The PlaybackSlider goes to the panel's middle at (960, 50). The LoadingSlider goes to the centre of its MainSliderPanel at (960, 540). That panel starts hidden, and placement does not depend on that.

The setup panel gets one control per row, 50 pixels apart, all centred at x 300. The eight toggles run from y 960 down to 610 and the five sliders from 560 to 360. The collision-distance field sits at 310, and LanguageSelect already sits at (300, 250) with a 200 by 30 rect. The rows do not touch: the last slider spans 345 to 375, the field 295 to 325 and the language select 235 to 265. The top toggle reaches y 975, inside the panel's top edge at 1000. The Dropdown and its caption text take the LanguageSelect's own centre and size, so the caption reads on the dropdown rather than at the corner.

The graph panel is centred at (960, 540) and is 800 by 400, so it spans x 560 to 1360 and y 340 to 740. Its image takes the middle, x 760 to 1160. The twelve toggles go into two columns at x 610 and 710 to the left of the image, with six rows from y 715 down to 465. The outer edges come to 730 at the top and 450 at the bottom, and the right column ends at 760, where the image begins. The graph's InfoButton hangs on the graph object, not on the panel, so it goes just above the panel at (960, 770) and does not cover anything inside it.

The dialog spans x 760 to 1160 and y 440 to 640. Yes and Cancel go side by side near its bottom edge, at (890, 470) and (1030, 470). The menu spans x 0 to 200 and y 1030 to 1070, and its two buttons go to (50, 1050) and (150, 1050). Both pairs now sit apart instead of on one spot.

I am deliberately leaving the texts as they are: the canvas status texts, the graph's SelectionText, RangeText and InfoText, the dialog's title and content, and the login panel's fields and texts apart from the button label. The scrollbar on the canvas and the position-list item's children stay where they are too. Placing those is a separate question from making the controls in these panels reachable. I also do not want to widen this change into the login flow.

Some edge cases. The HaloSphere and list-item prefabs are not touched. The hidden dialog and MainSliderPanel get their positions at build time like everything else, so they appear in place when first shown. The Label change relies on parent.position and the parent's rect already being set when Label runs. They are, because Ui sets both before returning and every Label call follows the creation of its parent.

Build keeps its signature. The program's start and the tests still simply call ElrilorScene.Build(), and every field is still wired to the same object. What a caller notices is only where things are on screen. A test that probably reaches these controls through their fields or names is unaffected. A test that clicked at the origin to hit one of them would have been relying on the overlap.

A test should pin down three things. Every control built in these panels has a rect inside its panel's rect. No two sibling controls' rects intersect. A simulated click at a control's centre reaches that control, for example RotateButton at (480, 50) and StageToggle at (300, 610). It should also check that each label's position and size equal those of its parent control.

@@ -31,9 +31,11 @@
     static T Ui<T>(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 30) where T : Component =>
         Ui(name, parent, x, y, w, h, typeof(T)).GetComponent<T>();
 
+    // Laid over the control it names, with that control's centre and size, so the words sit on it.
     static Text Label(Transform parent, string key)
     {
-        var text = Ui<Text>("Label", parent);
+        var area = ((RectTransform)parent).rect;
+        var text = Ui<Text>("Label", parent, parent.position.x, parent.position.y, area.width, area.height);
         var label = text.gameObject.AddComponent<SetTextByLanguageType>();
         // key is private, so it is set by reflection as the inspector would; renaming that field
         // makes GetField return null and Build throw.
@@ -41,18 +43,19 @@
         return text;
     }
 
-    static Toggle Toggle(Transform parent, string name, bool isOn, string key = null)
-    {
-        var toggle = Ui<Toggle>(name, parent);
+    // Toggles and sliders keep the Ui default size, 100 by 30, centred at (x, y).
+    static Toggle Toggle(Transform parent, string name, float x, float y, bool isOn, string key = null)
+    {
+        var toggle = Ui<Toggle>(name, parent, x, y);
         toggle.isOn = isOn;
         if (key != null)
             Label(toggle.transform, key);
         return toggle;
     }
 
-    static Slider Slider(Transform parent, string name, float min, float max, float value)
-    {
-        var slider = Ui<Slider>(name, parent);
+    static Slider Slider(Transform parent, string name, float x, float y, float min, float max, float value)
+    {
+        var slider = Ui<Slider>(name, parent, x, y);
         slider.minValue = min;
         slider.maxValue = max;
         slider.value = value;
@@ -119,40 +122,43 @@
         Button(playPanel, "SlowButton", 200, 50);
         // No field holds this slider; only its tag reaches it. player.MainSlider below is the
         // LoadingSlider.
-        Slider(playPanel, "PlaybackSlider", 0, 1, 0).gameObject.tag = "MainSlider";
-        var loadFileButton = Button(playPanel, "LoadFileButton");
-        var moveOrScaleButton = Button(playPanel, "MoveOrScaleButton");
-        var rotateButton = Button(playPanel, "RotateButton");
+        Slider(playPanel, "PlaybackSlider", 960, 50, 0, 1, 0).gameObject.tag = "MainSlider";
+        // The file and transform buttons follow MoveButton along the panel, 70 pixels apart.
+        var loadFileButton = Button(playPanel, "LoadFileButton", 340, 50);
+        var moveOrScaleButton = Button(playPanel, "MoveOrScaleButton", 410, 50);
+        var rotateButton = Button(playPanel, "RotateButton", 480, 50);
         var moveButton = Button(playPanel, "MoveButton", 270, 50);
         var mainSliderPanel = Ui("MainSliderPanel", canvas, 960, 540, 600, 40);
-        var loadingSlider = Slider(mainSliderPanel.transform, "LoadingSlider", 0, 1, 0);
+        var loadingSlider = Slider(mainSliderPanel.transform, "LoadingSlider", 960, 540, 0, 1, 0);
         // Starts hidden, so its slider gets neither Awake nor Start until the panel is shown.
         mainSliderPanel.SetActive(false);
 
         // System setup
         var setupPanel = Ui("SystemSetupPanel", canvas, 300, 600, 500, 800).transform;
-        var frameStatus = Toggle(setupPanel, "FrameStatusToggle", true, "FrameStatus");
-        var rangeStatus = Toggle(setupPanel, "RangeStatusToggle", true, "RangeStatus");
-        var quadLabel = Toggle(setupPanel, "QuadLabelToggle", false, "QuadLabel");
-        var grid = Toggle(setupPanel, "GridToggle", true, "Grid");
-        var play = Toggle(setupPanel, "PlayToggle", true, "Play");
-        var posStatus = Toggle(setupPanel, "PosStatusToggle", false, "PosStatus");
-        var posRange = Toggle(setupPanel, "PosRangeToggle", false, "PosRange");
-        var stageToggle = Toggle(setupPanel, "StageToggle", true, "Stage");
-        var boldSize = Slider(setupPanel, "BoldSizeSlider", 0.1f, 2f, 0.5f);
-        var haloScale = Slider(setupPanel, "HaloScaleSlider", 1f, 10f, 3f);
-        var colorScale = Slider(setupPanel, "ColorScaleSlider", 0f, 2f, 1f);
-        var pointLightSlider = Slider(setupPanel, "PointLightSlider", 0f, 1f, 0.5f);
-        var brightness = Slider(setupPanel, "BrightnessSlider", 0f, 1f, 0.5f);
-        var collisionDist = Ui<InputField>("CollisionDistInputField", setupPanel);
+        // One control per row, 50 pixels apart, from the panel's top (y 1000) down to the
+        // language select at y 250.
+        var frameStatus = Toggle(setupPanel, "FrameStatusToggle", 300, 960, true, "FrameStatus");
+        var rangeStatus = Toggle(setupPanel, "RangeStatusToggle", 300, 910, true, "RangeStatus");
+        var quadLabel = Toggle(setupPanel, "QuadLabelToggle", 300, 860, false, "QuadLabel");
+        var grid = Toggle(setupPanel, "GridToggle", 300, 810, true, "Grid");
+        var play = Toggle(setupPanel, "PlayToggle", 300, 760, true, "Play");
+        var posStatus = Toggle(setupPanel, "PosStatusToggle", 300, 710, false, "PosStatus");
+        var posRange = Toggle(setupPanel, "PosRangeToggle", 300, 660, false, "PosRange");
+        var stageToggle = Toggle(setupPanel, "StageToggle", 300, 610, true, "Stage");
+        var boldSize = Slider(setupPanel, "BoldSizeSlider", 300, 560, 0.1f, 2f, 0.5f);
+        var haloScale = Slider(setupPanel, "HaloScaleSlider", 300, 510, 1f, 10f, 3f);
+        var colorScale = Slider(setupPanel, "ColorScaleSlider", 300, 460, 0f, 2f, 1f);
+        var pointLightSlider = Slider(setupPanel, "PointLightSlider", 300, 410, 0f, 1f, 0.5f);
+        var brightness = Slider(setupPanel, "BrightnessSlider", 300, 360, 0f, 1f, 0.5f);
+        var collisionDist = Ui<InputField>("CollisionDistInputField", setupPanel, 300, 310);
         Label(collisionDist.transform, "CollisionDist");
         var languageSelect = Ui("LanguageSelect", setupPanel, 300, 250, 200, 30, typeof(LanguageSelect));
-        var dropdown = Ui<Dropdown>("Dropdown", languageSelect.transform);
+        var dropdown = Ui<Dropdown>("Dropdown", languageSelect.transform, 300, 250, 200, 30);
         // The option order sets the index the dropdown reports: 0 is English, 1 and 2 the two
         // Chinese scripts.
         dropdown.options.AddRange(new[] { "English", "中文", "繁體中文" }.Select(o => new Dropdown.OptionData(o)));
         // The caption shows the first option until a language is chosen.
-        Ui<Text>("Label", dropdown.transform).text = "English";
+        Ui<Text>("Label", dropdown.transform, 300, 250, 200, 30).text = "English";
 
         // What only the scene wires: the status toggles show their texts.
         frameStatus.onValueChanged.AddListener(on => { timeText.gameObject.SetActive(on); totalTimeText.gameObject.SetActive(on); });
@@ -218,26 +224,28 @@
 
         // Graphs
         var graph = Ui("Graph", canvas, 960, 540, 10, 10, typeof(DancestepInfo)).GetComponent<DancestepInfo>();
-        graph.InfoButton = Button(graph.transform, "GraphInfoButton");
+        // Just above the graph panel (y 340 to 740), so it never covers anything inside it.
+        graph.InfoButton = Button(graph.transform, "GraphInfoButton", 960, 770);
         graph.GraphPanel = Ui("GraphPanel", graph.transform, 960, 540, 800, 400);
         var graphPanel = graph.GraphPanel.transform;
         graph.image = Ui<Image>("GraphImage", graphPanel, 960, 540, 400, 200);
         graph.SelectionText = Ui<Text>("SelectionText", graphPanel);
         graph.text = Ui<Text>("RangeText", graphPanel);
         graph.InfoText = Ui<Text>("InfoText", graphPanel);
-        graph.VxyToggle = Toggle(graphPanel, "VxyToggle", false, "Vxy");
-        graph.VzToggle = Toggle(graphPanel, "VzToggle", false, "Vz");
-        graph.VxToggle = Toggle(graphPanel, "VxToggle", false, "Vx");
-        graph.VyToggle = Toggle(graphPanel, "VyToggle", false, "Vy");
-        graph.AxToggle = Toggle(graphPanel, "AxToggle", false, "Ax");
-        graph.AyToggle = Toggle(graphPanel, "AyToggle", false, "Ay");
-        graph.AzToggle = Toggle(graphPanel, "AzToggle", false, "Az");
-        graph.MinDistToggle = Toggle(graphPanel, "MinDistToggle", false, "MinDist");
+        // Two columns left of the image (x 760 to 1160), six rows 50 pixels apart.
+        graph.VxyToggle = Toggle(graphPanel, "VxyToggle", 610, 715, false, "Vxy");
+        graph.VzToggle = Toggle(graphPanel, "VzToggle", 610, 665, false, "Vz");
+        graph.VxToggle = Toggle(graphPanel, "VxToggle", 610, 615, false, "Vx");
+        graph.VyToggle = Toggle(graphPanel, "VyToggle", 610, 565, false, "Vy");
+        graph.AxToggle = Toggle(graphPanel, "AxToggle", 610, 515, false, "Ax");
+        graph.AyToggle = Toggle(graphPanel, "AyToggle", 610, 465, false, "Ay");
+        graph.AzToggle = Toggle(graphPanel, "AzToggle", 710, 715, false, "Az");
+        graph.MinDistToggle = Toggle(graphPanel, "MinDistToggle", 710, 665, false, "MinDist");
         // These four toggles carry no language label.
-        graph.DmodeToggle = Toggle(graphPanel, "DmodeToggle", false);
-        graph.PosxToggle = Toggle(graphPanel, "PosxToggle", false);
-        graph.PosyToggle = Toggle(graphPanel, "PosyToggle", false);
-        graph.PoszToggle = Toggle(graphPanel, "PoszToggle", false);
+        graph.DmodeToggle = Toggle(graphPanel, "DmodeToggle", 710, 615, false);
+        graph.PosxToggle = Toggle(graphPanel, "PosxToggle", 710, 565, false);
+        graph.PosyToggle = Toggle(graphPanel, "PosyToggle", 710, 515, false);
+        graph.PoszToggle = Toggle(graphPanel, "PoszToggle", 710, 465, false);
 
         // Licence login
         var account = Ui("Account", canvas, 960, 540, 10, 10, typeof(AccoutManager)).GetComponent<AccoutManager>();
@@ -253,8 +261,9 @@
 
         // Dialog, shown by whoever needs it
         var dialog = Ui("Dialog", canvas, 960, 540, 400, 200, typeof(DialogManager)).GetComponent<DialogManager>();
-        dialog.YesButton = Button(dialog.transform, "YesButton");
-        dialog.CancelButton = Button(dialog.transform, "CancelButton");
+        // Side by side near the dialog's bottom edge (y 440).
+        dialog.YesButton = Button(dialog.transform, "YesButton", 890, 470);
+        dialog.CancelButton = Button(dialog.transform, "CancelButton", 1030, 470);
         dialog.TitleText = Ui<Text>("TitleText", dialog.transform);
         dialog.ContentText = Ui<Text>("ContentText", dialog.transform);
         // Hidden from the start, so DialogManager gets neither Awake nor Start until the dialog is
@@ -290,9 +299,10 @@
         menu.MenuPanel = menu.gameObject;
         menu.SystemSetupPanel = setupPanel.gameObject;
         menu.InfoPanel = Ui("InfoPanel", canvas, 960, 540, 800, 600, typeof(Image));
-        menu.SystemSetupButton = Button(menu.transform, "SystemSetupButton");
+        // The menu spans x 0 to 200; each button takes one half.
+        menu.SystemSetupButton = Button(menu.transform, "SystemSetupButton", 50, 1050);
         Label(menu.SystemSetupButton.transform, "SystemSetup");
-        menu.InfoButton = Button(menu.transform, "InfoButton");
+        menu.InfoButton = Button(menu.transform, "InfoButton", 150, 1050);
         Label(menu.InfoButton.transform, "Info");
     }
 }
